The task settings view model describes the weekly health check only by its day and time of day, so nobody can see which calendar date comes next, or whether today's slot has already passed. Please expose the next due date and time, both as a value and as text in the current culture that a view can bind to. It should follow every change to the day, the time and the configured state. A slot that starts at this very moment counts as passed. While the health center is not configured there should be no date and the text should be empty. Existing properties keep working as they do.

The schedule in this view model is a pair of values: a `DayOfWeek` and a `TimeSpan`. Each of the three setters that touch it stores its field, reassigns `SelectedDayTime` from `FormatSelectedDayTime()`, and raises its own change notification. Nothing in those setters consults the clock, and what they hand on is a recurring description of a weekly slot. On the slot's own day, the user cannot tell whether the check is still to come today or is now a week away.

Take Monday at 9:30. If the user types that time, the `TimeOfDayString` setter parses it, builds a `TimeSpan` of 9 hours and 30 minutes, refreshes `SelectedDayTime` and raises "TimeOfDayString". The result is identical whether it is Monday at 9:00 or Monday at 10:00. Those two moments call for different answers: the first means today, the second means next Monday.

I want the arithmetic in one place that takes the current moment as an argument, so `GetNextOccurrence` receives `now`, the day and the time. It works out how many days ahead the wanted weekday lies, using the difference between the two enum values plus seven, modulo seven. That many days are added to today's date, followed by the hours and minutes. If the result is not later than `now`, it moves on by seven days.

With the new lines, Monday at 9:30 seen from Wednesday 6 March 2024 at 10:00 gives (1 - 3 + 7) % 7, which is 5, so the answer is Monday 11 March 2024 at 9:30. Seen from Monday 4 March at 9:00 the offset is 0 and the candidate is still ahead, so the answer is that same day at 9:30. Seen from 10:00 on that Monday the candidate lies in the past, and the answer becomes 11 March.

The exact boundary needs a decision. At 9:30:00 sharp the candidate equals `now`, and I treat that slot as passed, because a property that promises the next occurrence should not return the present instant. That is why the comparison is `<=`. Only an offset of 0 can ever trigger the extra week, since any other offset lands on a later date, so one correction is always enough.

Seconds deserve a moment too. The `TimeOfDayString` setter already builds its `TimeSpan` with zero seconds, but the `TimeOfDay` setter stores whatever it is given. I use only the hour and minute parts, so a stored 14:05:30 gives 14:05. The schedule is edited by the minute through the string property, and a date that differed from the typed time by hidden seconds would help nobody.

The configured state matters as much as the day and time. A `DayOfWeek` field is Sunday and a `TimeSpan` is zero before anything is assigned, so a view model without usable settings would happily announce next Sunday at midnight. `NextRun` therefore returns null while `IsConfigured` is false, and `NextRunString` returns an empty string. I know that the summary view model writes `IsConfigured` from outside, so its setter has to announce the next run as well; otherwise a bound date would stay blank after configuration completes.

I considered folding the date into `SelectedDayTime` instead. That would alter a text that views probably already bind to, and it would mix a stable description of the schedule with something that depends on the clock. Separate properties leave the existing text alone and let a view decide whether it wants the date at all. Offering both a `DateTime?` and a string fits the class, which already pairs `TimeOfDay` with `TimeOfDayString`. For the string I use the standard "f" format, a long date with a short time in the current culture, so no new localized resource is needed.

The notifications are where this could quietly go wrong. The three setters all repeat the same `SelectedDayTime` assignment, and adding two more notifications to each would invite one of them to be forgotten later. I move the shared step into `RefreshSchedule`, which reassigns `SelectedDayTime` first and then announces the next run. Each setter still raises its own notification afterwards, so the existing ones keep their relative order. The setup details view model assigns `Day` and `TimeOfDayString`; the latter goes straight through `RefreshSchedule`, and the former should reach it through the `DayOfWeek` setter.

One limit is inherent in reading the clock on demand. The getter is right at the moment it is read, but a bound label that sits on screen past the due time keeps its old value until something raises a notification. The header comment says the watcher reloads the configuration when alerts arrive, and that probably passes through these same setters and refreshes the label. I would rather not add a timer for the remaining gap: it would bring another resource to start, stop and release for the sake of one line of text. The comment on `NextRun` says that it is computed on reading, so nobody mistakes it for a ticking value.

The value also follows the schedule currently held by the view model, including a day or time that has not been saved yet. That matches `SelectedDayTime`, which the same setters rebuild on every edit, and the two would contradict each other otherwise. It does not look at which tasks are selected; it answers when the weekly slot falls, not whether any particular task will do work then.

Tests should pin `GetNextOccurrence` with fixed moments: a later weekday, an earlier weekday that wraps around the week, the same day before, exactly at and after the slot, and a time carrying seconds. Beyond that, a view model with `IsConfigured` false should give null and an empty string, and setting `DayOfWeek`, `TimeOfDay`, `TimeOfDayString` or `IsConfigured` should each raise both "NextRun" and "NextRunString". The helper is internal rather than private so that the date cases need no control over the system clock, though the test project's access to internals still has to be checked.

@@ -4,7 +4,9 @@
  * writes them back through Save. The private Configuration setter spreads a loaded configuration
  * out to Tasks, DayOfWeek, TimeOfDay and IsConfigured, and the constructors, HandleAlert and
  * RestoreDefaults all reach it. DayOfWeek, TimeOfDay and TimeOfDayString each rebuild
- * SelectedDayTime, so the summary text follows every edit. An optional message watcher reloads the
+ * SelectedDayTime, so the summary text follows every edit. They also announce NextRun and
+ * NextRunString, which turn the weekly day and time into the next calendar date, and IsConfigured
+ * does the same because there is no next run without it. An optional message watcher reloads the
  * configuration and updates the application status when alerts arrive, and Dispose stops it and
  * releases it.
  */
@@ -174,6 +176,8 @@
             {
                 _isConfigured = value;
                 NotifyPropertyChanged("IsConfigured");
+                // The next run is only reported while the health center is configured.
+                NotifyNextRunChanged();
             }
         }
 
@@ -200,7 +204,7 @@
             set
             {
                 _timeOfDay = value;
-                SelectedDayTime = FormatSelectedDayTime();
+                RefreshSchedule();
                 NotifyPropertyChanged("TimeOfDayString");
                 
             }
@@ -238,7 +242,7 @@
                 // raised.
                 var dateTime = DateTime.Parse(value);
                 _timeOfDay = new TimeSpan(dateTime.Hour, dateTime.Minute, 0);
-                SelectedDayTime = FormatSelectedDayTime();
+                RefreshSchedule();
                 NotifyPropertyChanged("TimeOfDayString");
             }
         }
@@ -316,7 +320,7 @@
             } set
             {
                 _dayOfWeek = value;
-                SelectedDayTime = FormatSelectedDayTime();
+                RefreshSchedule();
                 NotifyPropertyChanged("DayOfWeek");
             }
         }
@@ -329,6 +333,69 @@
                 _selectedDayTime = value;
                 NotifyPropertyChanged("SelectedDayTime");
             }
+        }
+
+        /// <summary>
+        /// The next date and time at which the weekly schedule falls due, or null while the health
+        /// center is not configured. It is computed from the local clock on every read and follows
+        /// the day and time shown here, saved or not.
+        /// </summary>
+        public DateTime? NextRun
+        {
+            get
+            {
+                if (!IsConfigured)
+                {
+                    return null;
+                }
+                return GetNextOccurrence(DateTime.Now, DayOfWeek, TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// NextRun as a long date and short time in the current culture, or an empty string when
+        /// there is no next run.
+        /// </summary>
+        public string NextRunString
+        {
+            get
+            {
+                var nextRun = NextRun;
+                return nextRun.HasValue ? nextRun.Value.ToString("f") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first weekly occurrence strictly later than now. Seconds in time are dropped,
+        /// as they are in TimeOfDayString.
+        /// </summary>
+        internal static DateTime GetNextOccurrence(DateTime now, DayOfWeek day, TimeSpan time)
+        {
+            const int daysPerWeek = 7;
+            var daysAhead = ((int)day - (int)now.DayOfWeek + daysPerWeek) % daysPerWeek;
+            var occurrence = now.Date.AddDays(daysAhead).AddHours(time.Hours).AddMinutes(time.Minutes);
+
+            // Only possible when the scheduled day is today and its time has been reached.
+            if (occurrence <= now)
+            {
+                occurrence = occurrence.AddDays(daysPerWeek);
+            }
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Updates everything that is derived from the scheduled day and time.
+        /// </summary>
+        private void RefreshSchedule()
+        {
+            SelectedDayTime = FormatSelectedDayTime();
+            NotifyNextRunChanged();
+        }
+
+        private void NotifyNextRunChanged()
+        {
+            NotifyPropertyChanged("NextRun");
+            NotifyPropertyChanged("NextRunString");
         }
 
         public string PcHealthTasksName
